When the active rail point is of Railway type and the dialog is opened for subgrade, sleeper, bridge, rail or tunnel, the single model it offers is never checked against the rail point's navigation files. Even if that file already exists, the dialog shows it as not yet created, and the user may create it a second time. The generic path already performs this check. Both paths should flag the offered model as created in the same way, so the dialog reports existing files consistently whichever path filled the list.

InitalizeModels has two ways of filling mModelBases. For the five civil types Subgrade, TrackSleeper, Bridge, TrackRail and Tunnel, on a rail point whose RailPointType is Railway, it queries the discipline's table by the escaped active rail point code. It builds one model per row, renames and adjusts the first one, clears the list and puts back only that model. For everything else it calls mModelBase.GetModelBases and then, at the end of the method, fetches the navigation files for the civil type and sets each model's Created flag by matching milavanCode.

The discipline branch ends with a bare return right after the Clear and re-add. Its own comment says so: returning there skips the Created marking, so the kept model keeps whatever Created value its constructor gave it. That is the gap. On a Railway rail point that already holds, say, the subgrade navigation file, the dialog presents the subgrade model as if nothing existed yet. The generic path would have caught the same situation. The marking depends only on CivilType, the active rail point and the list contents, none of which differ between the two paths. So nothing about the discipline path justifies skipping it.

The obvious alternative would be to drop the return and let control fall through to the bottom of the method. That does not work, because the next statement after the discipline block reassigns mModelBases from GetModelBases and would throw away the one model the branch worked to prepare. Another option is to copy the navFiles lookup and loop into the discipline block. That would leave two copies of the same matching rule to drift apart. I prefer to move the marking into a small private method on the form and call it from both exits. The generic tail then becomes a single call, and the discipline branch calls the same method just before its return.

The method keeps the existing semantics exactly. It asks ProjectManager.Instance.ActiveRailPoint.GetNavFileObjectFromCivilType for the current CivilType. If the result is null or empty, it does nothing, so Created is left as each model set it rather than forced to false. Otherwise it walks mModelBases and sets Created to whether navFiles.Find locates an entry with the same milavanCode. Because this logic is unchanged, the generic path behaves the same as today: same call, same order after GetModelBases, same outcome for every model.

For the discipline path, the call goes after the list holds its final zero or one element. Placing it before the Clear would also mark rows that are about to be thrown away. That is harmless but wasteful, and it reads as if those models mattered. When the list ends empty, because the table had no rows or CivilType somehow matched none of the inner branches, the loop simply has nothing to visit. The navigation lookup still runs once, which is cheap and matches what the generic path does for an empty list.

The early returns inside each discipline branch, taken when the DataSet is null or has no tables, stay as they are. On those exits mModelBases is left unchanged and no model was prepared, so there is nothing new to mark. I note that in the Subgrade branch's comment, which the other branches follow, so nobody expects marking there.

One thing I infer rather than know: the kept model's milavanCode is probably derived from the code passed to its constructor, such as subgrade_code or bridge_code, in the same way the generic models carry theirs. If that holds, the match against navigation files works the same as on the generic path. If a discipline model left milavanCode empty, Find would only match a navigation entry with an equal empty code, and Created would usually come out false. That is no worse than today's constructor default. It is worth checking in the model classes, but it does not change the approach.

As an example, take a Railway rail point whose subgrade_station table has one row with subgrade_code S1, and whose navigation files for Subgrade include one entry with the same milavanCode as the resulting model. Today the dialog gets one SubgradeModel named after the rail point with the 路基 suffix, with Created at its constructor value, most likely false. With the change it gets the same model, same name, same stations, same blanked itl_name and drawing number, but with Created set to true. The second case uses the same rail point with no navigation files for Subgrade. GetNavFileObjectFromCivilType returns null or an empty list, the method returns immediately, and the model keeps its constructor value both before and after the change.

A third case is a non-Railway rail point opened for Bridge. It already falls through to GetModelBases and the marking at the end. After the change it takes exactly the same route through the shared method and produces the same flags. The Route and railway_station forms that the key-in commands open never enter the discipline block at all. Their behaviour is therefore identical, and every constructor call used today still compiles and works unchanged.

Several comments become false and need mending. The file header says only the generic path flags models as Created. The summary on InitalizeModels says the marking at the end runs only for the generic path. The comment before the discipline return says returning skips the marking. Each is rewritten to say that both paths mark, and the new method gets a short summary in the file's existing style.

The method is private, so no name that other code relies on changes. InitalizeTitle, EscapeSqlValue, the constructor and CommandAddIn are untouched. The method reads the same inherited mModelBases the rest of the form uses. Inside the Railway block, the local variable mModelBase shadows the inherited one, but the new method never touches either, so there is no confusion there.

A test should pin down three things. First, on a Railway rail point with one discipline row and a navigation file whose milavanCode matches, the single model is flagged Created. Second, with no navigation files, the model's Created keeps its constructor value. Third, on the generic path the flags match today's results for both matching and non-matching models, including the case where the navigation list is empty and no flag is touched.

@@ -3,9 +3,9 @@
  * active rail point. The title comes from the civil type. InitalizeModels has two paths. For
  * Subgrade, TrackSleeper, Bridge, TrackRail and Tunnel on a Railway-type rail point, it queries
  * that discipline's table by the active rail point code and keeps a single model named after the
- * rail point. Otherwise it loads models through mModelBase.GetModelBases and flags each as Created
- * when the rail point already holds a navigation file with the same milavanCode. Both paths fill
- * the inherited mModelBases list.
+ * rail point. Otherwise it loads models through mModelBase.GetModelBases. Both paths fill the
+ * inherited mModelBases list, and both then flag each model as Created when the rail point already
+ * holds a navigation file with the same milavanCode.
  */
 using milavan.BIMDesign.Core;
 using milavan.BIMDesign.Model;
@@ -84,196 +84,10 @@
         }
 
         /// <summary>
-        /// Fills mModelBases before the dialog shows it. The discipline-specific branch returns on
-        /// every exit, so the navigation-file marking at the end runs only for the generic path.
-        /// </summary>
-        public override void InitalizeModels()
-        {
-            //如果是路基,桥梁，隧道，轨道,则按照当前行别生成
-            if (CivilType == EBDEnum.CivilTypes.Subgrade ||
-                CivilType == EBDEnum.CivilTypes.TrackSleeper ||
-                CivilType == EBDEnum.CivilTypes.Bridge ||
-                CivilType == EBDEnum.CivilTypes.TrackRail ||
-                CivilType == EBDEnum.CivilTypes.Tunnel)
-            {
-
-                // Only Railway-type rail points use the per-discipline table lookup; any other
-                // rail point type falls through to the generic GetModelBases load, even for the
-                // five listed civil types.
-                if (ProjectManager.Instance.ActiveRailPoint.RailPointType == EBDEnum.RailPointTypes.Railway)
-                {
-                    // The default suffix serves the Subgrade branch; every other branch overwrites
-                    // it before it is appended to the rail point name.
-                    string civilNa = "路基";// 当前专业名称
-                    // Holds the one model kept at the end; stays null when the query yields no
-                    // rows or when CivilType matches none of the branches.
-                    milavanModelBase mModelBase = null;
-
-                    if (CivilType == EBDEnum.CivilTypes.Subgrade)
-                    {
-                        DB.subgrade_station subgrade_station = new DB.subgrade_station();
-                        // Filters the table by the active rail point code, escaped so a quote in
-                        // the code cannot end the literal early.
-                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
-                        var dataSet = subgrade_station.GetList(whereClause);
-                        // With no DataSet or no tables it returns with mModelBases unchanged. A
-                        // table with zero rows passes this check, adds nothing, and ends with an
-                        // empty list after the Clear below.
-                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
-                        {
-                            return;
-                        }
-                        // Builds one model per row, constructed from the row's subgrade_code value
-                        // as text.
-                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
-                        {
-                            SubgradeModel subgradeModel = new SubgradeModel(r["subgrade_code"].ToString());
-                            mModelBases.Add(subgradeModel);
-                        }
-                        // Only the first model is prepared for display. For example, three rows
-                        // produce three models; the first is renamed and kept, and the other two
-                        // are dropped by the Clear below.
-                        if (mModelBases.Count > 0)
-                        {
-                            var subgradeModel = mModelBases.First() as SubgradeModel;
-                            // The name is the rail point name plus the discipline suffix, and the
-                            // span is copied from the rail point's start and end stations.
-                            subgradeModel.Subgrade.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
-                            subgradeModel.Subgrade.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
-                            subgradeModel.Subgrade.end_station = ProjectManager.Instance.ActiveRailPoint.EndStation;
-                            // Subgrade also resets is_transition to 0 and blanks the itl_name and
-                            // section drawing number, so these start empty in the dialog.
-                            subgradeModel.Subgrade.is_transition = 0;
-                            subgradeModel.Subgrade.itl_name = string.Empty;
-                            subgradeModel.Subgrade.section_drawing_number = string.Empty;
-                            mModelBase = subgradeModel;
-                        }
-                    }
-                    else if (CivilType == EBDEnum.CivilTypes.TrackSleeper)
-                    {
-                        // From here the branches repeat the Subgrade pattern for their own table
-                        // and code column, changing only the suffix and which fields are filled.
-                        civilNa = "轨枕";
-                        DB.track_sleeper_station track_sleeper_station = new DB.track_sleeper_station();
-                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
-                        var dataSet = track_sleeper_station.GetList(whereClause);
-                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
-                        {
-                            return;
-                        }
-                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
-                        {
-                            TrackSleeperModel trackSleeperModel = new TrackSleeperModel(r["track_sleeper_code"].ToString());
-                            mModelBases.Add(trackSleeperModel);
-                        }
-                        if (mModelBases.Count > 0)
-                        {
-                            // The sleeper model gets name and both stations but, unlike subgrade,
-                            // no itl_name or drawing-number reset.
-                            var trackSleeperModel = mModelBases.First() as TrackSleeperModel;
-                            trackSleeperModel.TrackSleeper.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
-                            trackSleeperModel.TrackSleeper.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
-                            trackSleeperModel.TrackSleeper.end_station = ProjectManager.Instance.ActiveRailPoint.EndStation;
-                            mModelBase = trackSleeperModel;
-                        }
-                    }
-                    else if (CivilType == EBDEnum.CivilTypes.Bridge)
-                    {
-                        civilNa = "桥梁";
-                        DB.bridge_station bridge_station = new DB.bridge_station();
-                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
-                        var dataSet = bridge_station.GetList(whereClause);
-                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
-                        {
-                            return;
-                        }
-                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
-                        {
-                            BridgeModel bridgeModel = new BridgeModel(r["bridge_code"].ToString());
-                            mModelBases.Add(bridgeModel);
-                        }
-                        if (mModelBases.Count > 0)
-                        {
-                            // The bridge model receives only the name and start station; its end
-                            // station is left as loaded.
-                            var bridgeModel = mModelBases.First() as BridgeModel;
-                            bridgeModel.Bridge.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
-                            bridgeModel.Bridge.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
-                            mModelBase = bridgeModel;
-                        }
-                    }
-                    else if (CivilType == EBDEnum.CivilTypes.TrackRail)
-                    {
-                        civilNa = "钢轨";
-                        DB.track_rail_station track_rail_station = new DB.track_rail_station();
-                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
-                        var dataSet = track_rail_station.GetList(whereClause);
-                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
-                        {
-                            return;
-                        }
-                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
-                        {
-                            TrackRailModel trackRailModel = new TrackRailModel(r["track_rail_code"].ToString());
-                            mModelBases.Add(trackRailModel);
-                        }
-                        if (mModelBases.Count > 0)
-                        {
-                            // The track rail model gets name, both stations and blank itl_name and
-                            // drawing number, like the subgrade case minus is_transition.
-                            var trackRailModel = mModelBases.First() as TrackRailModel;
-                            trackRailModel.TrackRail.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
-                            trackRailModel.TrackRail.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
-                            trackRailModel.TrackRail.end_station = ProjectManager.Instance.ActiveRailPoint.EndStation;
-                            trackRailModel.TrackRail.itl_name = string.Empty;
-                            trackRailModel.TrackRail.section_drawing_number = string.Empty;
-                            mModelBase = trackRailModel;
-                        }
-                    }
-                    else if (CivilType == EBDEnum.CivilTypes.Tunnel)
-                    {
-                        civilNa = "隧道";
-                        // Tunnels are read from DB.tunnel, filtered by the same rail_point_code
-                        // column as the station tables.
-                        DB.tunnel tunnel = new DB.tunnel();
-                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
-                        var dataSet = tunnel.GetList(whereClause);
-                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
-                        {
-                            return;
-                        }
-                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
-                        {
-                            TunnelModel tunnelModel = new TunnelModel(r["tunnel_code"].ToString());
-                            mModelBases.Add(tunnelModel);
-                        }
-                        if (mModelBases.Count > 0)
-                        {
-                            var tunnelModel = mModelBases.First() as TunnelModel;
-                            tunnelModel.Tunnel.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
-                            tunnelModel.Tunnel.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
-                            tunnelModel.Tunnel.end_station = ProjectManager.Instance.ActiveRailPoint.EndStation;
-                            tunnelModel.Tunnel.itl_name = string.Empty;
-                            tunnelModel.Tunnel.section_drawing_number = string.Empty;
-                            mModelBase = tunnelModel;
-                        }
-                    }
-                    // Leaves exactly zero or one model in the list, so the dialog offers just the
-                    // single new file for this rail point.
-                    mModelBases.Clear();
-                    if (mModelBase != null)
-                    {
-                        mModelBases.Add(mModelBase);
-                    }
-                    // Returning here skips the Created marking below, so the kept model keeps
-                    // whatever Created value its constructor gave it.
-                    return;
-                }
-            }
-
-            //获取数据
-            mModelBases = mModelBase.GetModelBases(ProjectManager.Instance.ActiveRailPointCode);
-
+        /// 根据当前轨道点的导航文件设置模型是否已创建
+        /// </summary>
+        private void MarkCreatedModels()
+        {
             // Fetches the navigation file entries already registered on the rail point for this
             // civil type.
             var navFiles = ProjectManager.Instance.ActiveRailPoint.GetNavFileObjectFromCivilType(CivilType);
@@ -293,6 +107,202 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills mModelBases before the dialog shows it. Both the discipline-specific branch and
+        /// the generic path finish by applying the same navigation-file Created marking.
+        /// </summary>
+        public override void InitalizeModels()
+        {
+            //如果是路基,桥梁，隧道，轨道,则按照当前行别生成
+            if (CivilType == EBDEnum.CivilTypes.Subgrade ||
+                CivilType == EBDEnum.CivilTypes.TrackSleeper ||
+                CivilType == EBDEnum.CivilTypes.Bridge ||
+                CivilType == EBDEnum.CivilTypes.TrackRail ||
+                CivilType == EBDEnum.CivilTypes.Tunnel)
+            {
+
+                // Only Railway-type rail points use the per-discipline table lookup; any other
+                // rail point type falls through to the generic GetModelBases load, even for the
+                // five listed civil types.
+                if (ProjectManager.Instance.ActiveRailPoint.RailPointType == EBDEnum.RailPointTypes.Railway)
+                {
+                    // The default suffix serves the Subgrade branch; every other branch overwrites
+                    // it before it is appended to the rail point name.
+                    string civilNa = "路基";// 当前专业名称
+                    // Holds the one model kept at the end; stays null when the query yields no
+                    // rows or when CivilType matches none of the branches.
+                    milavanModelBase mModelBase = null;
+
+                    if (CivilType == EBDEnum.CivilTypes.Subgrade)
+                    {
+                        DB.subgrade_station subgrade_station = new DB.subgrade_station();
+                        // Filters the table by the active rail point code, escaped so a quote in
+                        // the code cannot end the literal early.
+                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
+                        var dataSet = subgrade_station.GetList(whereClause);
+                        // With no DataSet or no tables it returns with mModelBases unchanged and
+                        // without Created marking. A table with zero rows passes this check, adds
+                        // nothing, and ends with an empty list after the Clear below.
+                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
+                        {
+                            return;
+                        }
+                        // Builds one model per row, constructed from the row's subgrade_code value
+                        // as text.
+                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
+                        {
+                            SubgradeModel subgradeModel = new SubgradeModel(r["subgrade_code"].ToString());
+                            mModelBases.Add(subgradeModel);
+                        }
+                        // Only the first model is prepared for display. For example, three rows
+                        // produce three models; the first is renamed and kept, and the other two
+                        // are dropped by the Clear below.
+                        if (mModelBases.Count > 0)
+                        {
+                            var subgradeModel = mModelBases.First() as SubgradeModel;
+                            // The name is the rail point name plus the discipline suffix, and the
+                            // span is copied from the rail point's start and end stations.
+                            subgradeModel.Subgrade.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
+                            subgradeModel.Subgrade.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
+                            subgradeModel.Subgrade.end_station = ProjectManager.Instance.ActiveRailPoint.EndStation;
+                            // Subgrade also resets is_transition to 0 and blanks the itl_name and
+                            // section drawing number, so these start empty in the dialog.
+                            subgradeModel.Subgrade.is_transition = 0;
+                            subgradeModel.Subgrade.itl_name = string.Empty;
+                            subgradeModel.Subgrade.section_drawing_number = string.Empty;
+                            mModelBase = subgradeModel;
+                        }
+                    }
+                    else if (CivilType == EBDEnum.CivilTypes.TrackSleeper)
+                    {
+                        // From here the branches repeat the Subgrade pattern for their own table
+                        // and code column, changing only the suffix and which fields are filled.
+                        civilNa = "轨枕";
+                        DB.track_sleeper_station track_sleeper_station = new DB.track_sleeper_station();
+                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
+                        var dataSet = track_sleeper_station.GetList(whereClause);
+                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
+                        {
+                            return;
+                        }
+                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
+                        {
+                            TrackSleeperModel trackSleeperModel = new TrackSleeperModel(r["track_sleeper_code"].ToString());
+                            mModelBases.Add(trackSleeperModel);
+                        }
+                        if (mModelBases.Count > 0)
+                        {
+                            // The sleeper model gets name and both stations but, unlike subgrade,
+                            // no itl_name or drawing-number reset.
+                            var trackSleeperModel = mModelBases.First() as TrackSleeperModel;
+                            trackSleeperModel.TrackSleeper.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
+                            trackSleeperModel.TrackSleeper.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
+                            trackSleeperModel.TrackSleeper.end_station = ProjectManager.Instance.ActiveRailPoint.EndStation;
+                            mModelBase = trackSleeperModel;
+                        }
+                    }
+                    else if (CivilType == EBDEnum.CivilTypes.Bridge)
+                    {
+                        civilNa = "桥梁";
+                        DB.bridge_station bridge_station = new DB.bridge_station();
+                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
+                        var dataSet = bridge_station.GetList(whereClause);
+                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
+                        {
+                            return;
+                        }
+                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
+                        {
+                            BridgeModel bridgeModel = new BridgeModel(r["bridge_code"].ToString());
+                            mModelBases.Add(bridgeModel);
+                        }
+                        if (mModelBases.Count > 0)
+                        {
+                            // The bridge model receives only the name and start station; its end
+                            // station is left as loaded.
+                            var bridgeModel = mModelBases.First() as BridgeModel;
+                            bridgeModel.Bridge.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
+                            bridgeModel.Bridge.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
+                            mModelBase = bridgeModel;
+                        }
+                    }
+                    else if (CivilType == EBDEnum.CivilTypes.TrackRail)
+                    {
+                        civilNa = "钢轨";
+                        DB.track_rail_station track_rail_station = new DB.track_rail_station();
+                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
+                        var dataSet = track_rail_station.GetList(whereClause);
+                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
+                        {
+                            return;
+                        }
+                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
+                        {
+                            TrackRailModel trackRailModel = new TrackRailModel(r["track_rail_code"].ToString());
+                            mModelBases.Add(trackRailModel);
+                        }
+                        if (mModelBases.Count > 0)
+                        {
+                            // The track rail model gets name, both stations and blank itl_name and
+                            // drawing number, like the subgrade case minus is_transition.
+                            var trackRailModel = mModelBases.First() as TrackRailModel;
+                            trackRailModel.TrackRail.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
+                            trackRailModel.TrackRail.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
+                            trackRailModel.TrackRail.end_station = ProjectManager.Instance.ActiveRailPoint.EndStation;
+                            trackRailModel.TrackRail.itl_name = string.Empty;
+                            trackRailModel.TrackRail.section_drawing_number = string.Empty;
+                            mModelBase = trackRailModel;
+                        }
+                    }
+                    else if (CivilType == EBDEnum.CivilTypes.Tunnel)
+                    {
+                        civilNa = "隧道";
+                        // Tunnels are read from DB.tunnel, filtered by the same rail_point_code
+                        // column as the station tables.
+                        DB.tunnel tunnel = new DB.tunnel();
+                        var whereClause = $"rail_point_code = '{EscapeSqlValue(ProjectManager.Instance.ActiveRailPointCode)}' ";
+                        var dataSet = tunnel.GetList(whereClause);
+                        if (dataSet == null || dataSet.Tables == null || dataSet.Tables.Count == 0)
+                        {
+                            return;
+                        }
+                        foreach (System.Data.DataRow r in dataSet.Tables[0].Rows)
+                        {
+                            TunnelModel tunnelModel = new TunnelModel(r["tunnel_code"].ToString());
+                            mModelBases.Add(tunnelModel);
+                        }
+                        if (mModelBases.Count > 0)
+                        {
+                            var tunnelModel = mModelBases.First() as TunnelModel;
+                            tunnelModel.Tunnel.name = ProjectManager.Instance.ActiveRailPoint.RailPointName + civilNa;
+                            tunnelModel.Tunnel.start_station = ProjectManager.Instance.ActiveRailPoint.StartStation;
+                            tunnelModel.Tunnel.end_station = ProjectManager.Instance.ActiveRailPoint.EndStation;
+                            tunnelModel.Tunnel.itl_name = string.Empty;
+                            tunnelModel.Tunnel.section_drawing_number = string.Empty;
+                            mModelBase = tunnelModel;
+                        }
+                    }
+                    // Leaves exactly zero or one model in the list, so the dialog offers just the
+                    // single new file for this rail point.
+                    mModelBases.Clear();
+                    if (mModelBase != null)
+                    {
+                        mModelBases.Add(mModelBase);
+                    }
+                    // The kept model is checked against the rail point's navigation files like
+                    // the generic path, so an already created file is shown as Created.
+                    MarkCreatedModels();
+                    return;
+                }
+            }
+
+            //获取数据
+            mModelBases = mModelBase.GetModelBases(ProjectManager.Instance.ActiveRailPointCode);
+
+            // Marks the loaded models against the rail point's navigation files.
+            MarkCreatedModels();
+        }
     }
 
 }
